The error codes cover alliance redemptions in more detail than raffle redemptions. An alliance can be rejected as not redeemable, but a raffle has no matching code. Raffle numbers can be reported only as missing or invalid, not as already taken or as more than a single redemption allows. The app should be able to tell these raffle rejections apart instead of losing them.

The enumeration numbers the API error cases from 0 to 51 with no gaps. The last block, 35 to 51, holds the alliance and raffle redemption checks. Alliances get a specific "not redeemable" member, ErrorAllianceNotReedemable, but the raffle part stops at ErrorRaffleMissing, ErrorRafflePointsValueMissing, ErrorRaffleNumbersMissing and ErrorRaffleNumbersInvalid. A raffle that cannot be redeemed, a chosen number that someone else already holds, and a request for more numbers than allowed have no member. The login view model turns the message code text into an ErrorCode with Enum.TryParse, and raffle handling probably does the same.

That path makes the gap worse than a missing label. Take Enum.TryParse("ErrorRaffleNotRedeemable", out ErrorCode code). Today it returns false, and code keeps its default, 0. The header comment says 0 is TimeoutError, so a caller that checks the value without checking the return reads a timeout. A numeric string such as "52" does parse today, because TryParse accepts undefined numbers, but it yields an undefined value that matches no member. With the new lines, the name parses to ErrorRaffleNotRedeemable and "52" maps to that same named member.

I add three members, ErrorRaffleNotRedeemable = 52, ErrorRaffleNumbersUnavailable = 53 and ErrorRaffleNumbersLimitExceeded = 54, at the end of the enum. Appending keeps every existing value. That matters because the values may be stored or compared as numbers, and the names are what TryParse matches against the API text. I could tuck the new raffle codes in between the other raffle members, but that means renumbering existing raffle members and changing values callers may depend on. I could also widen the 35 to 51 comment block, but a separate summary for 52 to 54 keeps each block's stated range exact and shows where raffle-specific redemption checks continue. The existing misspellings such as ErrorAllianceNotReedemable stay untouched, since other code and the API text probably rely on them. The new names use normal spelling.

The header comment states the range "from 0 to 51", so it has to say 54 now, or it becomes false. The claim that 0 is TimeoutError still holds and stays. The previously last member, ErrorRaffleNumbersInvalid = 51, needs a trailing comma. No other member changes, so the ClientNotRegistered check in the login flow still parses and compares exactly as it does now.

A test should pin the numeric values 52, 53 and 54 and check that Enum.TryParse accepts each new name. It should also check that every integer from 0 to 54 is defined, which guards the gap-free numbering the header promises. Whether the API already sends these exact names still has to be confirmed against the server's message codes. If it uses different text, TryParse keeps failing for those messages.

@@ -1,5 +1,5 @@
 /*
- * Numbers the error cases from API communication without gaps from 0 to 51; zero is TimeoutError,
+ * Numbers the error cases from API communication without gaps from 0 to 54; zero is TimeoutError,
  * so a default ErrorCode value reads as a timeout rather than as no error.
  */
 namespace DalviDex.Logic.Enumerations
@@ -79,6 +79,22 @@
         ErrorRaffleMissing = 48,
         ErrorRafflePointsValueMissing = 49,
         ErrorRaffleNumbersMissing = 50,
-        ErrorRaffleNumbersInvalid = 51
+        ErrorRaffleNumbersInvalid = 51,
+        /// <summary>
+        /// Codes 52 to 54 cover raffle redemption rejections that go beyond missing or invalid
+        /// values: a raffle that cannot be redeemed, numbers already taken and too many numbers.
+        /// </summary>
+        /// <summary>
+        /// El sorteo no se puede redimir.
+        /// </summary>
+        ErrorRaffleNotRedeemable = 52,
+        /// <summary>
+        /// Los números de sorteo elegidos ya no están disponibles.
+        /// </summary>
+        ErrorRaffleNumbersUnavailable = 53,
+        /// <summary>
+        /// Se solicitaron más números de sorteo de los permitidos.
+        /// </summary>
+        ErrorRaffleNumbersLimitExceeded = 54
     }
 }
